The ABN rows and the batch export rows list every top-level test on an order, including tests that have been cancelled. A cancelled test should not be named on a notice or exported as if it were still wanted. The lists also come back in no defined order, so the same order can read differently from one run to the next. We want both outputs to name only Level 0 tests that are not cancelled, in the order of their order-test Ids, with instrument file paths sorted by path. Orders whose tests are all cancelled must still appear, with an empty test list. Status re-evaluation must keep seeing cancelled tests.

The ABN projection and the batch export projection both build a list of test names from the order's Tests collection, and both use the same condition: Level equal to 0. That condition answers only one question, whether the test sits at the top level. It says nothing about whether the test is still wanted, so a top-level test that has been cancelled is named next to the live ones.

The information needed to tell them apart is already on the order test. The status projection copies t.Cancelled into each M2MOrderTestDTO, along with t.Id and t.Status. So nothing new has to be loaded or joined; the two name lists simply never look at that member. It also matters that neither output carries the flag on. The ABN list is made of bare short names and the batch export entries get only a Name, so whoever reads them has no way to drop the cancelled ones later.

Take an order with three tests: Id 11 at Level 0 and live, with short name GLU; Id 12 at Level 0 and cancelled, with short name LIP; Id 13 at Level 1. Under the present condition the ABN row gets GLU and LIP, because both have Level 0. With the cancelled check in place it gets GLU alone. The batch export behaves the same way with the full test names: two entries today, one afterwards. Test 13 is left out in both cases because of its level.

The second weakness is order. Neither list has an OrderBy, and a database is free to return rows in any sequence when none is asked for. An order with live Level 0 tests 21 and 22 may therefore come back as 21, 22 on one run and 22, 21 on another. For text that people compare or file, that is an avoidable nuisance. Sorting by t.Id settles it, and probably matches the sequence in which the tests were placed on the order.

The instrument file list in the batch export has the same gap, so I want to settle it in the same pass. There I sort by the path itself, since InstrumentFile.Path is the value being exported and is already read in that line. The set of files stays as it is: I am not removing repeats or tying files to tests, only giving the list a defined sequence. With paths b.csv and a.csv the present line may give either order, while the new one always gives a.csv first.

For the condition I write t.Cancelled != true rather than !t.Cancelled. The projection that copies the member does not tell me whether it is a plain or a nullable boolean, and this form compiles for both. It also says the right thing if a null is possible: a test that was never marked cancelled counts as live. With Entity Framework's default null handling the comparison keeps such rows; if the context is set to use database null semantics, that would have to be checked.

I considered testing the order test's Status instead, since the status projection copies that too. I would then have to decide which status values mean cancelled, and that mapping belongs to the status logic. The flag is the direct statement of the fact, so I use it and leave Status alone.

Another option is to hold the condition in one place and have both projections use it. It is tempting, because the two must agree. But these lambdas are translated into a query, and calling a helper method from inside the Select is something Entity Framework cannot translate. Passing a stored expression into a navigation collection's Where does not fit directly either. Two short, identical conditions with comments that point at each other are the safer choice here.

Filtering after the query, in whatever consumes the rows, is ruled out by the shapes themselves, since the names arrive without the flag. It would mean widening the DTOs and repeating the rule in each consumer. Doing it inside the Select keeps each projection a single translated query.

An order whose Level 0 tests are all cancelled needs a decision. I filter the nested list and not the orders, so such an order still produces its row, with an empty list of tests. Dropping the row would change how many orders a caller gets back, and choosing orders is the caller's business. The batch export by code already excludes orders whose Status is Cancelled before it applies this projection, while the export by order ids passes on what it was asked for, so the row-level choice clearly lives there.

The status projection must not follow suit. Its rows carry the Cancelled value for each test, and the status code probably weighs cancelled tests against the remaining ones. If they vanished from that list, an order with one cancelled and one released test would look like an order with a single test. I leave that query as it is and put a comment above OrderTest saying the difference is deliberate, because someone who notices the filter in two projections could easily copy it to the third.

The static types stay compatible. In the ABN projection the chain still ends in a Select over strings, so the Tests member receives the same kind of sequence as before. In the batch export both chains still end in ToList with the same element types. The signatures are untouched, so the ABN service that returns ProjectionAbn and the export form that binds ProjectionBatchExport to an empty list keep compiling, and an empty source still gives no rows. The sorts work inside each order's own lists, so they do not decide the sequence of the orders themselves.

The comments need attention as well. The ABN summary says that tests at levels 0, 0 and 1 yield two names, which stops being true if one of the first two is cancelled, so the example has to mention it. The batch export summary describes its filter as the same Level 0 filter as the ABN one; it should now state the whole rule and the sequence. The file header is a good place to say which projections list live tests only and which keeps them all.

A test can run both projections over an in-memory list turned into a queryable, provided the navigations they read, such as PatientClient, are filled in. It should pin four things: a cancelled Level 0 test is absent while a live one is present, a Level 1 test stays absent, tests supplied as 22 then 21 come out as 21 then 22, and an order with only cancelled tests keeps its row with an empty list. A companion check on the status projection should confirm that the cancelled test is still there with its flag set. Since in-memory evaluation does not prove translation, one run against a real database is worth having too.

@@ -5,7 +5,9 @@
  * the provider translates the shape into one query instead of loading whole entities. The case and
  * additional-copy projections hand off to DAORequisition, so orders and requisitions return the
  * same DTO shape. BuildActionLogs changes tracked state through the order's collection and
- * _context's repository, but it does not save anything itself.
+ * _context's repository, but it does not save anything itself. The ABN and batch export
+ * projections name only an order's Level 0 tests that are not cancelled, sorted by order-test Id;
+ * the status projection keeps every test and carries the Cancelled flag along.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -182,6 +184,9 @@
                                CancelledDate = x.CancelledDate,
                                // OrderService.UpdateStatus reads the order's cancellation reasons and tests.
                                CancellationReasons = x.CancellationReasons.Select(c => c.Id).ToList(),
+                               // Cancelled tests are kept here on purpose, unlike in ProjectionAbn and
+                               // ProjectionBatchExport: each row carries its Cancelled flag, so the
+                               // status logic can tell cancelled tests from live ones.
                                OrderTest = x.Tests.Select(t => new M2MOrderTestDTO
                                {
                                    Id = t.Id, OrderId = t.OrderId, TestId = t.TestId, Status = t.Status, Cancelled = t.Cancelled,
@@ -191,9 +196,12 @@
         }
 
         /// <summary>
-        /// Only tests with Level equal to 0 contribute short names; for example, an order with
-        /// tests at levels 0, 0 and 1 yields two names. ClientName comes from the PatientClient
-        /// navigation rather than a stored copy on the order.
+        /// Only tests with Level equal to 0 that are not cancelled contribute short names; for
+        /// example, an order with tests at levels 0, 0 and 1 yields two names, or one name when
+        /// one of the Level 0 tests is cancelled. Names are sorted by order-test Id, so the same
+        /// order always reads the same way. An order whose tests are all cancelled keeps its row,
+        /// with an empty list. ClientName comes from the PatientClient navigation rather than a
+        /// stored copy on the order.
         /// </summary>
         public static Func<IQueryable<Order>, IQueryable<OrderAbnDTO>> ProjectionAbn()
         {
@@ -205,7 +213,12 @@
                                FirstName = x.PatientFirstName,
                                LastName = x.PatientLastName,
                                ClientName = x.PatientClient.Name,
-                               Tests = x.Tests.Where(t => t.Level == 0).Select(t => t.Test.ShortName),
+                               // The names carry no flag of their own, so cancelled tests have to be
+                               // left out here. Keep this filter in step with ProjectionBatchExport.
+                               Tests = x.Tests
+                                   .Where(t => t.Level == 0 && t.Cancelled != true)
+                                   .OrderBy(t => t.Id)
+                                   .Select(t => t.Test.ShortName),
                                Status = x.Status,
                                BillingStatus = x.BillingStatus,
                                AbnStatus = x.ABNStatus
@@ -213,9 +226,11 @@
         }
 
         /// <summary>
-        /// Gives one export row per order. Test names use the same Level 0 filter as the ABN
-        /// projection, and instrument file paths are read through each link's InstrumentFile, so
-        /// both lists are built in the same query.
+        /// Gives one export row per order. Test names follow the same rule as the ABN projection:
+        /// Level 0 tests that are not cancelled, sorted by order-test Id. An order whose tests are
+        /// all cancelled is still exported, with an empty test list. Instrument file paths are read
+        /// through each link's InstrumentFile and sorted by path, so both lists are built in the
+        /// same query and repeated exports of unchanged data list them in the same order.
         /// </summary>
         public static Func<IQueryable<Order>, IQueryable<MIVITIX.Core.DataTransferObjects.Results.Toxicology.BatchExportDTO>> ProjectionBatchExport()
         {
@@ -233,8 +248,17 @@
                                PatientCode = x.Patient.Code,
                                Status = x.Status,
                                Run = x.Run,
-                               Tests = x.Tests.Where(t => t.Level == 0).Select(t => new MIVITIX.Core.DataTransferObjects.Results.Toxicology.BatchResultTestExportDTO { Name = t.Test.Name }).ToList(),
-                               InstrumentFiles = x.InstrumentFiles.Select(i => new MIVITIX.Core.DataTransferObjects.Results.Toxicology.BatchInstrumentExportDTO { Path = i.InstrumentFile.Path }).ToList()
+                               // Only the name is exported, so cancelled tests have to be left out
+                               // here. Keep this filter in step with ProjectionAbn.
+                               Tests = x.Tests
+                                   .Where(t => t.Level == 0 && t.Cancelled != true)
+                                   .OrderBy(t => t.Id)
+                                   .Select(t => new MIVITIX.Core.DataTransferObjects.Results.Toxicology.BatchResultTestExportDTO { Name = t.Test.Name })
+                                   .ToList(),
+                               InstrumentFiles = x.InstrumentFiles
+                                   .OrderBy(i => i.InstrumentFile.Path)
+                                   .Select(i => new MIVITIX.Core.DataTransferObjects.Results.Toxicology.BatchInstrumentExportDTO { Path = i.InstrumentFile.Path })
+                                   .ToList()
                            };
         }
 
